The stand-in board keeps SPMI registers, so a byte written over SPMI can be read back. The I2C calls do not. A write is only logged, a single-byte read always returns 0, and an array read returns the index pattern 0, 1, 2, … whatever was written. Code that writes an I2C device register and then reads it back to check it cannot work against this simulation.

I2C should behave like SPMI. Each bus, slave and register holds one byte, 0 until written. Byte and array writes store their data, and byte and array reads return it. Array reads should therefore return stored bytes instead of indices.

The class already simulates one PMIC over SPMI. A static dictionary, keyed by full address, holds one byte per register. SpmiSendWriteCmdExtLong stores each parsed hex byte masked with 0xFF, and SpmiSendReadCmdExtLong reads consecutive addresses back through ReadSpmi, getting 0 for anything never written. The four I2C methods do none of this. I2CExtCtrlWriteByte and I2CExtCtrlWriteArray only call Debug.Write. I2CExtCtrlReadByte returns a constant 0, and I2CExtCtrlReadArray fills element i with i. The I2C half of the stand-in therefore has no state. Any write-then-verify sequence over I2C fails or passes by accident, depending on whether the expected value happens to be 0 or the index.

The fix is to give I2C the same treatment as SPMI: a second dictionary of bytes that the writes fill and the reads consult. A separate dictionary is better than sharing dictSpmiRegs. An I2C key and an SPMI address are different things, and folding them into one space would risk an I2C register aliasing an SPMI one. I can reuse oRegsLock rather than add a second lock object. Both maps are tiny and the simulation is not performance-critical. One lock also keeps the locking story of the class simple.

The key has to tell apart registers that a real board would tell apart: the bus selector eBusSel, the slave address iSlaveAddr and the register address. I pack them into an Int64. The bus goes in bits 32 and up, the slave masked to 16 bits goes in bits 16 to 31, and the register goes in the low 16 bits. Casting eBusSel to Int64 before shifting left by 32 leaves the low 32 bits zero even for a negative value, so ORing the slave and register fields in cannot collide. The eI2CExtBus values are 0 and 1 anyway. A small private helper, I2CKey, builds this value so that all four methods agree on it.

Register width needs a decision. The methods take bIs16BitRegAddr. With an 8-bit register address, a real controller sends only the low byte, so I mask the register with 0xFF in that case and with 0xFFFF when the flag is set. This also gives sensible auto-increment behaviour for arrays. An 8-bit array write starting at 0xFF with two elements lands on 0xFF and then 0x00, as a device with an 8-bit address pointer would wrap. The consequence is that an 8-bit access to 0x1234 and a 16-bit access to 0x34 on the same slave and bus hit the same register. I think that is a reasonable model of one device whose pointer is simply the low byte. The alternative would keep the flag in the key, and then the same register read with a different width setting would silently come back 0.

Data bytes are masked with 0xFF on the way in, just like the SPMI write. I2CExtCtrlWriteByte(0x50, 0x10, 0x1A3, 0) stores 0xA3 at that slave and register on bus 0. Today that call only logs "50, 10, 1A3", and a following I2CExtCtrlReadByte(0x50, 0x10, 0) returns 0. Afterwards the log line is identical and the read returns 0xA3. The logging of all three write paths stays exactly as it is, including the array write logging only the length. The read byte method still logs nothing.

I2CExtCtrlReadArray is the one place where callers see a difference beyond the byte read, and the task asks for it. With nothing written, I2CExtCtrlReadArray(0x50, 0x0F, 3, 0) returns {0, 1, 2} today. Afterwards it returns {0, 0, 0}, and after the byte write above it returns {0, 0xA3, 0}. A length of zero still gives an empty array, and a negative length still throws from the array allocation, because that line is untouched. The comment describing element i as holding i becomes false, so I rewrite it to describe consecutive register reads while keeping the remarks about zero and negative lengths.

For I2CExtCtrlWriteArray, the Debug.Write that dereferences iRegDataArray.Length stays first. A null array therefore still throws before anything is stored, and the existing comment about that stays true. The loop then stores iRegDataArray[i] & 0xFF at iRegAddr + i under the lock, with the register masked per width inside the I2CKey helper. Overflow of iRegAddr + iCount is not a concern: the default unchecked arithmetic wraps, and the mask then takes the low bits.

The class summary currently says the simulated PMIC has SPMI registers only. I extend it to say that I2C registers are kept per bus, slave and register, are one byte each, start at 0, and wrap their register address to the width selected by bIs16BitRegAddr. The summary on I2CExtCtrlReadByte, "Returns 0 for every slave, register and bus", also becomes false, so it changes to say that it returns the stored byte and still logs nothing.

Callers elsewhere in the library probably go through wrappers such as hi_AppendI2CWriteByte, which passes an eI2CExtBus selector, and presumably cast it to the Int32 these methods take. None of the signatures change, no names change, and the enums stay as they are, so existing call sites compile unchanged. Whether any caller relies on the old index pattern from the array read still has to be checked. It is hard to imagine a legitimate reliance, since the pattern had nothing to do with any device.

A test should pin down several things. A byte write is followed by a byte read of the same bus, slave and register and gets the masked value back. The same register on the other bus, or on another slave, still reads 0. An array write then array read round-trips. An 8-bit array write from 0xFF wraps to 0x00, while the same start with bIs16BitRegAddr set continues to 0x100. Because the state is static, tests must use distinct addresses or accept that writes persist for the process, as they already do for SPMI.

I considered a reset method to clear the map between tests. The SPMI side has none, and adding one would be a separate feature with its own naming question, so I leave it out and keep the I2C model a mirror of the SPMI one.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Stands in for the TF 4.0 board's API. One simulated PMIC serves the whole process: SPMI
     /// registers by full address (lngA, the SID/PID part with a zero low byte, plus the register
-    /// intB), each a byte, 0 until written.
+    /// intB), each a byte, 0 until written. I2C registers are kept apart, per bus, slave and
+    /// register, also a byte each and 0 until written; the register address wraps to 8 bits, or
+    /// to 16 bits when bIs16BitRegAddr is set.
     /// </summary>
     public class ViFpga
     {
         private static readonly Dictionary<Int64, Int32> dictSpmiRegs = new Dictionary<Int64, Int32>();
+        private static readonly Dictionary<Int64, Int32> dictI2CRegs = new Dictionary<Int64, Int32>();
         private static readonly object oRegsLock = new object();
 
         private static Int32 ReadSpmi(Int64 lngAddress)
@@ -19,6 +22,25 @@
             lock (oRegsLock)
             {
                 return dictSpmiRegs.TryGetValue(lngAddress, out intValue) ? intValue : 0;
+            }
+        }
+
+        /// <summary>
+        /// Key of one I2C register: bus in the upper 32 bits, slave in bits 16-31, register in
+        /// the low 16 bits, masked to 8 bits unless bIs16BitRegAddr is set.
+        /// </summary>
+        private static Int64 I2CKey(Int32 iSlaveAddr, Int32 iRegAddr, Int32 eBusSel, bool bIs16BitRegAddr)
+        {
+            Int32 intRegMask = bIs16BitRegAddr ? 0xFFFF : 0xFF;
+            return ((Int64)eBusSel << 32) | ((Int64)(iSlaveAddr & 0xFFFF) << 16) | (Int64)(iRegAddr & intRegMask);
+        }
+
+        private static Int32 ReadI2C(Int64 lngKey)
+        {
+            Int32 intValue;
+            lock (oRegsLock)
+            {
+                return dictI2CRegs.TryGetValue(lngKey, out intValue) ? intValue : 0;
             }
         }
 
@@ -58,30 +80,43 @@
         public static void I2CExtCtrlWriteByte(Int32 iSlaveAddr, Int32 iRegAddr, Int32 iRegData, Int32 eBusSel, bool bIs16BitRegAddr = false)
         {
             System.Diagnostics.Debug.Write(iSlaveAddr.ToString("X") + ", " + iRegAddr.ToString("X") + ", " + iRegData.ToString("X"));
+            lock (oRegsLock)
+            {
+                dictI2CRegs[I2CKey(iSlaveAddr, iRegAddr, eBusSel, bIs16BitRegAddr)] = iRegData & 0xFF;
+            }
         }
 
         /// <summary>
-        /// Returns 0 for every slave, register and bus, and logs nothing.
+        /// Returns the byte last written to this bus, slave and register, 0 if none, and logs
+        /// nothing.
         /// </summary>
         public static Int32 I2CExtCtrlReadByte(Int32 iSlaveAddr, Int32 iRegAddr, Int32 eBusSel, bool bIs16BitRegAddr = false)
         {
-            return 0;
+            return ReadI2C(I2CKey(iSlaveAddr, iRegAddr, eBusSel, bIs16BitRegAddr));
         }
 
         public static void I2CExtCtrlWriteArray(Int32 iSlaveAddr, Int32 iRegAddr, Int32[] iRegDataArray, Int32 eBusSel, bool bIs16BitRegAddr = false)
         {
             // Only the array length is logged, not its contents; a null array throws here.
             System.Diagnostics.Debug.Write(iSlaveAddr.ToString("X") + ", " + iRegAddr.ToString("X") + ", " + iRegDataArray.Length.ToString());
+            // Element i goes to register iRegAddr + i, wrapping to the register address width.
+            lock (oRegsLock)
+            {
+                for (Int32 iCount = 0; iCount <= iRegDataArray.Length - 1; iCount++)
+                {
+                    dictI2CRegs[I2CKey(iSlaveAddr, iRegAddr + iCount, eBusSel, bIs16BitRegAddr)] = iRegDataArray[iCount] & 0xFF;
+                }
+            }
         }
 
         public static Int32[] I2CExtCtrlReadArray(Int32 iSlaveAddr, Int32 iRegAddrStart, Int32 iLength, Int32 eBusSel, bool bIs16BitRegAddr = false)
         {
-            // Element i holds i, so iLength 3 gives {0,1,2}; zero gives an empty array and a
-            // negative length throws.
+            // Element i holds register iRegAddrStart + i, wrapping to the register address width,
+            // 0 if never written; zero gives an empty array and a negative length throws.
             Int32[] iArray = new Int32[iLength];
             for ( Int32 iCount = 0; iCount <= iArray.Length-1; iCount++) 
             {
-                iArray[iCount] = iCount;
+                iArray[iCount] = ReadI2C(I2CKey(iSlaveAddr, iRegAddrStart + iCount, eBusSel, bIs16BitRegAddr));
             }
             return iArray;
         }
